The menu service answers per-menu questions for one menu only. Anyone who needs the sub-menus, web sub-menus or parameters of several menus must loop over the ids and keep track of which result belongs to which menu. MenuServiceAsync should also accept a set of menu ids under the existing names GetSubMenus, GetWebSubMenus and GetMenuParameters, with the other arguments in their present positions, and return the results keyed by menu id. Repeated ids should be read once, and no ids should give an empty result. The single-menu calls must behave exactly as they do now.

Three reads in this service are tied to one menu. The sub-menu read passes a single menuId to the provider and converts the returned DataTable to a list. The web sub-menu read awaits GetWebSubMenusAsync with one menuId, and GetMenuParameters filters entities with x.MenuId == menuId before mapping them. Navigation rarely concerns one menu, so whoever builds a full bar has to call these repeatedly and pair each answer with its id by hand. That pairing is the same work for all three reads, and it belongs beside them.

I want an overload of each method that takes a sequence of ids and returns a dictionary from id to items. A flat concatenated list would be simpler to return, but it would lose the link between an item and the menu that was asked about, and that link is the reason for the call. A dictionary keeps it without my relying on any property of Menu. The key type follows each existing read: int for parameters, because GetMenuParameters takes an int, and long for both sub-menu reads, which matches the ids they work with.

The overloads delegate to the single-menu methods and do not go to the provider themselves. That way the mapping, the DataTable conversion and the argument order stay in one place each. The order matters here, because the web read takes userId, userType and then menuId while GetSubMenus takes menuId first, and I keep the id sequence in the same position in each overload. For parameters I could push a single filter over many ids down to the generic service, but that depends on how its query layer translates a Contains call and on the exact type of the entity's MenuId, both of which would need checking. One read per id uses only the equality filter that is already there.

The loop itself is identical in all three cases, so it goes into one private generic helper that takes the ids and a read function. It awaits each read before starting the next. Running them together with Task.WhenAll is tempting, but the reads share one provider and one generic service, and those probably hold a data connection or context that does not tolerate overlapping use. The cost is that the time grows with the number of distinct menus. It also means that the sub-menu overload finishes all its work before it hands back a task, because every underlying read there is synchronous, and I say so in a comment so that nobody expects otherwise.

Take the ids 4, 7 and 4 for one user. Today there is no call that accepts them: the caller makes three sub-menu calls, or removes the repeat first, and then stores the lists. With the overload, Distinct reduces the ids to 4 and 7, the provider is asked twice, and the result has two entries, one under 4 and one under 7. For parameters, ids 1 and 2 give two filtered reads, and each mapped sequence sits under its own key.

An empty sequence of ids never enters the loop and gives an empty dictionary. A menu for which the read returns no items still gets its key, so a caller can index by any id it passed. If one read throws, the returned task faults and no partial dictionary comes back, which seems right for navigation that would otherwise be silently incomplete. Existing calls with a single int or long still bind to the present methods, whose bodies do not change.

The container registers MenuServiceAsync for IMenuServiceAsync, and that registration needs no change. Code that holds only the interface will not see the overloads until the interface declares them, so for now they are reached through the class. Tests should pin the keys for distinct and repeated ids, the number of reads made, the empty case, and that userId and userType reach the web read in the right order.

@@ -1,7 +1,8 @@
 /*
  * Supplies a user's navigation menus, their sub-menus, and menu parameters. Menu and sub-menu
  * lists come from the menu data provider, mostly through its generic async methods. Parameters are
- * read as entities through the generic service and mapped with AutoMapper.
+ * read as entities through the generic service and mapped with AutoMapper. Sub-menus, web sub-menus
+ * and parameters can also be read for several menus in one call; those results are keyed by menu id.
  */
 using AutoMapper;
 using CommonUtilities;
@@ -41,6 +42,12 @@
             return await Task.FromResult(response);
         }
 
+        public async Task<IDictionary<long, IEnumerable<Menu>>> GetSubMenus(IEnumerable<long> menuIds, int userId, string userType)
+        {
+            // Each single-menu read is synchronous, so all of them complete before this returns.
+            return await ReadPerMenu(menuIds, id => GetSubMenus(id, userId, userType)).ConfigureAwait(false);
+        }
+
         public async Task<IEnumerable<Common.Models.Response.MenuParameter>> GetMenuParameters(int menuId)
         {
             // Only parameters whose MenuId equals menuId are requested; the explicit source and
@@ -48,6 +55,12 @@
             // MenuParameter map.
             IEnumerable<Db.Entities.MenuParameter> menuParameters = await _MenuParameterService.GetAllAsync(x => x.MenuId == menuId).ConfigureAwait(false);
             return Mapper.Map<IEnumerable<Db.Entities.MenuParameter>, IEnumerable<Common.Models.Response.MenuParameter>>(menuParameters);
+        }
+
+        public async Task<IDictionary<int, IEnumerable<Common.Models.Response.MenuParameter>>> GetMenuParameters(IEnumerable<int> menuIds)
+        {
+            // A menu without parameters keeps its key, so every requested id can be looked up.
+            return await ReadPerMenu(menuIds, id => GetMenuParameters(id)).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<Menu>> GetWebMenus(int userId, string userType)
@@ -61,5 +74,24 @@
             // first.
             return await menuDataProvider.GetWebSubMenusAsync<Menu>(userId, userType, menuId).ConfigureAwait(false);
         }
+
+        public async Task<IDictionary<long, IEnumerable<Menu>>> GetWebSubMenus(int userId, string userType, IEnumerable<long> menuIds)
+        {
+            // The menu ids come last here, as in the single-menu read.
+            return await ReadPerMenu(menuIds, id => GetWebSubMenus(userId, userType, id)).ConfigureAwait(false);
+        }
+
+        private static async Task<IDictionary<TKey, IEnumerable<TItem>>> ReadPerMenu<TKey, TItem>(IEnumerable<TKey> menuIds, Func<TKey, Task<IEnumerable<TItem>>> read)
+        {
+            // The reads share one provider and one generic service, so they run one after another
+            // instead of overlapping. A repeated id is read only once.
+            Dictionary<TKey, IEnumerable<TItem>> itemsByMenu = new Dictionary<TKey, IEnumerable<TItem>>();
+            foreach (TKey menuId in menuIds.Distinct())
+            {
+                itemsByMenu[menuId] = await read(menuId).ConfigureAwait(false);
+            }
+
+            return itemsByMenu;
+        }
     }
 }
